The column filter dialog shows twenty-three separate visibility flags and nothing else. To narrow the database grid to a few columns, a user has to clear each flag one by one, and getting everything back means ticking them all again. The dialog also has no overall "all columns" state to show. I want the filter to offer show-all and hide-all actions. I also want a single bindable summary of the flags: whether all are on, all are off or they are mixed, and how many are visible. Bound views must stay in sync when flags change individually or in bulk.

The view model keeps twenty-three boolean fields, `_gName` through `_gBeta`, each exposed through a `G`-prefixed property. Every setter compares the new value with the stored one and calls `OnPropertyChanged` with the property's literal name only when they differ. The filter dialog is opened by `ShowColumnsFilter` with this instance as its `DataContext`, so it can only bind to these single flags and to the show and exit commands. No command touches more than one flag. No property describes the set as a whole.

The gap is practical. Hiding all but two columns means twenty-one individual toggles. After that, returning to the state the constructor sets, where every flag is true, means twenty-one more. A "select all" check box cannot be built either, because there is nothing to bind it to. It would need a value that is true, false or undetermined depending on the flags, and that value must raise `PropertyChanged` whenever any single flag moves.

I plan two bulk commands, `ShowAllColumnsCommand` and `HideAllColumnsCommand`, built lazily and cached in protected fields in the same way as the existing command properties. I also plan two summary properties. `GVisibleColumnsCount` is an int counting the true flags. `GAllColumns` is a `bool?` that reads true when the count equals the number of flags, false when it is zero, and null otherwise. Setting `GAllColumns` to true or false applies that value to every flag, so a plain check box can drive it directly. Setting it to null changes no flag. It only re-raises its own notification so the control falls back to the real state. The filter dialog's XAML still has to bind to these names, and that work lies outside this class.

Keeping the summary current is the main design question. One way is to add two extra `OnPropertyChanged` calls to each of the twenty-three setters. That touches every setter and leaves the next person who adds a flag with two more lines to forget. Instead, I route it through `OnPropertyChanged`, which every setter already calls with its exact property name. A static table, `ColumnFlagNames`, lists the twenty-three names in the order the fields are declared. After raising the requested name, `OnPropertyChanged` checks whether that name is in the table. If it is, it raises `GAllColumns` and `GVisibleColumnsCount` as well. The lookup uses `Array.IndexOf`, which needs `using System;`, and that import is part of the change. The comment on the `GName` setter already stresses that the literal must match the property name. The new table depends on the same rule, so I extend that comment and the doc comment on `OnPropertyChanged` to say so.

This changes nothing for names outside the table. The derived view model calls `OnPropertyChanged("")` and `OnPropertyChanged(nameof(...))` for its own properties, and none of those names is a flag name. Those calls still raise exactly one event, and a null name is still dropped. The summary names are not in the table either, so raising them cannot recurse back into another summary raise.

The bulk path needs care. `SetAllColumns(bool)` assigns each flag through its setter, not through the fields. That way every flag that actually changes still raises its own notification, and each bound check box in the dialog updates. If the summary hook ran on each of those setter calls, one "hide all" would send up to twenty-three pairs of summary events, most of them describing half-finished states. So `SetAllColumns` raises a counter, `_columnBulkUpdate`, before the assignments and lowers it in a `finally`. `OnPropertyChanged` skips the summary while the counter is above zero. Once the batch is done, `SetAllColumns` raises the two summary names once. I use a counter rather than a bool so that a handler which starts another bulk change inside the first cannot clear the suppression early. For the same reason, the closing summary raise only happens when the counter is back to zero, so only the outermost batch reports.

The counting works on a snapshot array from `GetColumnFlags`, which reads the backing fields in the same order as `ColumnFlagNames`. `GAllColumns` compares the count against `ColumnFlagNames.Length`, which is 23. The snapshot has 23 entries too, so an all-true set reads exactly true. If a flag were added to one list but not the other, the "all" comparison would break. That is why the comments on both say that they must stay in step.

The constructor is unchanged. It still writes the fields directly and raises nothing. Since the summaries are computed on read, they are correct from the start: `GAllColumns` reads true and `GVisibleColumnsCount` reads 23 before any view binds. I extend the constructor comment to say this, because it is the first place a reader looks for initial state.

An example with the present lines: the instance starts with all flags true, and the user clears `GM` in the dialog. One event, "GM", is raised. Nothing else in the class reflects that one column is now hidden. Hiding the other twenty-two takes twenty-two more clicks and twenty-two more single events.

The same example with the new lines: clearing `GM` raises "GM", then "GAllColumns", which now reads null, then "GVisibleColumnsCount", which now reads 22. Running `HideAllColumnsCommand` from there calls `SetAllColumns(false)`. The twenty-two flags that are still true each raise their own name, "GM" stays silent because its setter sees no change, and a single pair follows with `GAllColumns` false and `GVisibleColumnsCount` 0. `ShowAllColumnsCommand` then brings back the constructor's state: twenty-three flag events and one pair reading true and 23.

There are some edge cases. If every flag already holds the requested value, no setter fires, but the closing summary pair is still raised. That is harmless because it repeats the current values, and it keeps the method simple. If there are no subscribers, `OnPropertyChanged` returns before the summary check, just as before, so nothing extra happens. If a subscriber throws partway through a bulk set, the `finally` still lowers the counter, so later single-flag changes notify normally. In that case the closing summary pair is skipped, but the next flag change will correct it. The parameter of the two new command methods is ignored, like the `test` parameter of `ShowColumnsFilter`, so the commands can be bound without a `CommandParameter`.

Both the database window and the filter dialog use this same instance as their `DataContext`. A bulk change made in the filter dialog therefore reaches the flags the grid reads, with no copying. I note this next to the existing comment in `ShowColumnsFilter`.

A test should check several things. A fresh instance reports true and 23. Clearing one flag raises that flag's name followed by exactly the two summary names, and then reads null and 22. `HideAllColumnsCommand.Execute(null)` raises "GAllColumns" exactly once, no matter how many flags changed. Setting `GAllColumns` to null leaves every flag as it was. `OnPropertyChanged("")` and names that are not flags raise only themselves, and `ExitPopup` and the other existing commands behave as before.

@@ -5,7 +5,11 @@
  * its DataContext. Matching exit commands close the dialog and drop the stored reference. The exit
  * commands work only after the matching show command has stored its window. The constructor sets
  * every flag to true, creates a color dialog, and then hands the instance to InitializeViewModel.
+ * Bulk commands show or hide every column at once, and two summary properties report how many
+ * flags are on and whether all, none or only some of them are; both summaries raise
+ * INotifyPropertyChanged whenever any flag changes.
  */
+using System;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -46,6 +50,44 @@
         private bool _gNi;
         private bool _gBeta;
 
+        /// <summary>
+        /// Names of the twenty-three column flags, in the order their backing fields are declared
+        /// above and read by GetColumnFlags. OnPropertyChanged uses this table to recognise a flag
+        /// change, so each entry must match its property name exactly, and a new flag has to be
+        /// added both here and in GetColumnFlags.
+        /// </summary>
+        private static readonly string[] ColumnFlagNames = new string[]
+        {
+            "GName",
+            "GColor",
+            "GSymbol",
+            "GIsCohesive",
+            "GIDIL",
+            "GConsolid",
+            "GMoistureType",
+            "GNaturalMoisture",
+            "GGammaS",
+            "GGammaD",
+            "GFiU",
+            "GM",
+            "GMo",
+            "GE",
+            "GEo",
+            "GZc",
+            "GCapacityQ",
+            "GCapacityT",
+            "GCompSoil",
+            "GCu",
+            "GMi",
+            "GNi",
+            "GBeta"
+        };
+        /// <summary>
+        /// Greater than zero while SetAllColumns is changing several flags at once; the summary
+        /// notifications are held back until the outermost batch is done.
+        /// </summary>
+        private int _columnBulkUpdate;
+
         // ********** Property Changing handling *****************
         public bool GName
         {
@@ -60,7 +102,8 @@
                     this._gName = value;
                     // Listeners match on this literal, so it must equal the property name exactly;
                     // renaming the property without changing the string would leave bound views
-                    // stale.
+                    // stale. The same literal must appear in ColumnFlagNames, or the column
+                    // summary properties would not be refreshed when this flag changes.
                     OnPropertyChanged("GName");
                 }
             }
@@ -339,18 +382,72 @@
             }
         }
 
+        // ********** Column Summary Properties *****************
+        /// <summary>
+        /// Number of column flags that are currently true, from 0 up to the number of flags.
+        /// </summary>
+        public int GVisibleColumnsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool flag in GetColumnFlags())
+                {
+                    if (flag)
+                        count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when every column flag is true, false when every one is false and null when they
+        /// are mixed, so a three-state check box can show the overall state. Setting true or false
+        /// assigns that value to every flag; setting null changes no flag.
+        /// </summary>
+        public bool? GAllColumns
+        {
+            get
+            {
+                int visible = GVisibleColumnsCount;
+                if (visible == ColumnFlagNames.Length)
+                    return true;
+                if (visible == 0)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllColumns(value.Value);
+                }
+                else
+                {
+                    // Re-raise so a bound check box that cycled to the undetermined state falls
+                    // back to the real summary.
+                    OnPropertyChanged("GAllColumns");
+                }
+            }
+        }
+
         // ********** INotifyPropertyChanged Event Handler **********************
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// A null name is dropped rather than forwarded, so this method cannot send the null "all
         /// properties changed" notification; an empty string would still be raised. If there are no
-        /// subscribers, nothing happens.
+        /// subscribers, nothing happens. When the name is one of the column flags, GAllColumns and
+        /// GVisibleColumnsCount are raised right after it, unless SetAllColumns is in the middle of
+        /// a batch and will raise them itself once it finishes.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             if (propertyName != null && this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (this._columnBulkUpdate == 0 && IsColumnFlagName(propertyName))
+                {
+                    RaiseColumnSummaryChanged();
+                }
             }
         }
        
@@ -433,6 +530,34 @@
             }
         }
 
+        protected GetCommand<object> c_ShowAllColumns;
+        /// <summary>
+        /// Sets every column flag to true; the command parameter is ignored.
+        /// </summary>
+        public ICommand ShowAllColumnsCommand
+        {
+            get
+            {
+                if (c_ShowAllColumns == null)
+                    c_ShowAllColumns = new GetCommand<object>(ShowAllColumns);
+                return c_ShowAllColumns;
+            }
+        }
+
+        protected GetCommand<object> c_HideAllColumns;
+        /// <summary>
+        /// Sets every column flag to false; the command parameter is ignored.
+        /// </summary>
+        public ICommand HideAllColumnsCommand
+        {
+            get
+            {
+                if (c_HideAllColumns == null)
+                    c_HideAllColumns = new GetCommand<object>(HideAllColumns);
+                return c_HideAllColumns;
+            }
+        }
+
         protected void ShowDataGrid(object test)
         {
             InitializePopUpWindow();
@@ -443,7 +568,8 @@
         protected void ShowColumnsFilter(object test)
         {
                  // A new dialog is created on every call and bound to this same instance, so it
-                 // shares the flags with the database window rather than holding its own copy.
+                 // shares the flags with the database window rather than holding its own copy;
+                 // the bulk show/hide commands used from the dialog therefore reach the grid too.
                  columnsFilter = new DataGridColumnsFilter();
                 columnsFilter.DataContext = this;
                 columnsFilter.ShowDialog();
@@ -455,6 +581,96 @@
             this.columnsFilter.Close();
             this.columnsFilter = null;
         }
+        protected void ShowAllColumns(object test)
+        {
+            SetAllColumns(true);
+        }
+        protected void HideAllColumns(object test)
+        {
+            SetAllColumns(false);
+        }
+        /// <summary>
+        /// Assigns one value to every column flag through its setter, so each flag that actually
+        /// changes raises its own notification; the two summary properties are raised once, after
+        /// the outermost batch has finished, instead of after every flag.
+        /// </summary>
+        protected void SetAllColumns(bool value)
+        {
+            this._columnBulkUpdate++;
+            try
+            {
+                GName = value;
+                GColor = value;
+                GSymbol = value;
+                GIsCohesive = value;
+                GIDIL = value;
+                GConsolid = value;
+                GMoistureType = value;
+                GNaturalMoisture = value;
+                GGammaS = value;
+                GGammaD = value;
+                GFiU = value;
+                GM = value;
+                GMo = value;
+                GE = value;
+                GEo = value;
+                GZc = value;
+                GCapacityQ = value;
+                GCapacityT = value;
+                GCompSoil = value;
+                GCu = value;
+                GMi = value;
+                GNi = value;
+                GBeta = value;
+            }
+            finally
+            {
+                this._columnBulkUpdate--;
+            }
+            if (this._columnBulkUpdate == 0)
+                RaiseColumnSummaryChanged();
+        }
+        /// <summary>
+        /// Snapshot of the column flags in the same order as ColumnFlagNames.
+        /// </summary>
+        private bool[] GetColumnFlags()
+        {
+            return new bool[]
+            {
+                this._gName,
+                this._gColor,
+                this._gSymbol,
+                this._gIsCohesive,
+                this._gIDIL,
+                this._gConsolid,
+                this._gMoistureType,
+                this._gNaturalMoisture,
+                this._gGammaS,
+                this._gGammaD,
+                this._gFiU,
+                this._gM,
+                this._gMo,
+                this._gE,
+                this._gEo,
+                this._gZc,
+                this._gCapacityQ,
+                this._gCapacityT,
+                this._gCompSoil,
+                this._gCu,
+                this._gMi,
+                this._gNi,
+                this._gBeta
+            };
+        }
+        private void RaiseColumnSummaryChanged()
+        {
+            OnPropertyChanged("GAllColumns");
+            OnPropertyChanged("GVisibleColumnsCount");
+        }
+        private static bool IsColumnFlagName(string propertyName)
+        {
+            return Array.IndexOf(ColumnFlagNames, propertyName) >= 0;
+        }
 
         protected System.Windows.Forms.ColorDialog colorPicker;
         /// <summary>
@@ -464,7 +680,8 @@
         protected GeoSoilViewModelBase()
         {
             // Writing the fields directly bypasses the setters, so no PropertyChanged events fire
-            // during construction; all twenty-three flags start as true.
+            // during construction; all twenty-three flags start as true. The summaries are
+            // computed on read, so GAllColumns starts as true and GVisibleColumnsCount as 23.
             _gSymbol = true; // symbol
             _gName = true; // name
             _gColor = true;// color
